An opponent entry on the PvP territory view only ever shows as many squad members as it has portrait slots. Anyone further down the squad is silently left out, so a player can choose to attack without knowing whom they will face. When an opponent's squad is larger than the available slots, the entry should show the rest too, moving on to the next group every three seconds or so and returning to the first after the last. Squads that fit, and entries with no squad, should look exactly as they do now.

The squad section of Populate walks the carousel slots, not the squad. Slot i receives pvpSquad[i] if that member exists, and the loop stops at characterCarouselItems.Length. The comment inside the loop says so outright: members beyond the number of carousel items are not shown. Nothing on the entry hints that somebody is missing, so a truncated squad looks the same as a complete one.

That matters because this is the entry from which the player decides whether to fight. The portraits are the part that says who is on the other side, and an incomplete set is worse than an obviously partial one. Whether real squads outgrow the slots depends on the prefab and the game rules, which I still have to check, but the code clearly allows for it and settles it by dropping people.

Take three slots and a squad of five. Today the loop runs for i equal to 0, 1 and 2, fills those slots with members 0, 1 and 2, and finishes. Members 3 and 4 are never looked up and never drawn, however long the panel stays open. There is no later step in that block that returns to them.

I want the same slots to take turns. With the squad divided into pages of characterCarouselItems.Length members, the five-member squad needs (5 + 3 - 1) / 3 pages, which is 2 in integer division. Page 0 starts at member 0 and shows 0, 1 and 2. Page 1 starts at member 3 and shows 3 and 4. After that, (1 + 1) % 2 gives page 0 again.

The alternative would be more slots, either instantiated at runtime or added to the prefab. That changes the layout of a panel whose width I know nothing about, and it only moves the limit. A text marker such as a count of hidden members would be honest but would still not say who they are. Paging reuses the portraits already there, needs no new asset and no new localized string, and has no upper limit.

The last page can be partly empty. On page 1 of the example the third slot works out to member index 5, which is not below the count of 5, so it must stay hidden and not keep the portrait of member 2. The present block already hides every slot before filling any, and I keep that order for each page turn. I prefer the gap to sliding the window back to members 2, 3 and 4, because a repeated portrait would suggest a larger squad.

The slot-filling code therefore moves out of Populate into ShowSquadPage, which takes a page number and offsets the member index by it. Each member still goes through the same steps: definition lookup, gear modifiers, PopulateFromCardInfo, then SetCardStateInfo and PopulateElement with the same arguments. Populate simply asks for page 0, so the first thing a player sees is what they see today.

One input has to outlive Populate. PopulateElement needs elementTag, which is only a parameter, so I keep it in a field next to the stored entry. The services are reachable through parentPvPViewPopups, which the present block already reads for assetsMgtService. The squad comes from playerEntryInfo, so that field has to be filled before the first page is drawn; I must make sure that the call sits after that assignment.

I considered building the card states for the whole squad up front and only swapping them in later. That would make Populate do extra work for members who may never come into view, for example when the player closes the panel within three seconds. Building a page when it is shown keeps the opening cost the same as now, and a handful of lookups every three seconds is small. It also leaves no second list to keep in step with the entry.

For timing, Update already drives a countdown for the battle button text, resetting updateTimer to checkUpdateTimer when it expires. I give paging its own timer in the same style and do not count ticks of the existing one. The button text wants a one-second rhythm, while portraits that change every second would be hard to read. Three seconds is my judgement of a comfortable pace, and as a constant beside checkUpdateTimer it is easy to tune.

Update can run before Populate has been called, when there is no parent and no entry to read. RefreshData already checks parentPvPViewPopups for null, and the paging step needs the same check before it touches the squad. ShowSquadPage also records the page and restarts the timer before it fills the slots. A repeated Populate therefore starts the new opponent at page 0 with a full interval, not halfway through the previous one's cycle.

The page count has a few boundaries. A null squad gives 1, as does any squad no larger than the slots, so a squad of exactly three in three slots never turns a page. An empty carousel also gives 1, which keeps the division away from zero. Six members in three slots need (6 + 3 - 1) / 3, again 2, with no blank third page, and seven need 3. With a count of 1 the paging step returns at once, so those entries are not redrawn at all.

Callers should notice nothing else. The details panel holds an array of these items, and a test finds one by reading its private playerEntryInfo field and then calls OnButton; neither that field nor any public signature changes. One thing to check is CharacterCarouselItem itself, which now gets SetCardStateInfo repeatedly on a live object. Populating a reused entry probably does the same already, but if portraits load asynchronously, a slow load must not overwrite a newer one.

A test should pin down the five-in-three case: slots show members 0 to 2 after Populate, members 3 and 4 with the third slot inactive once the interval has passed, and members 0 to 2 again after another. Beside it I want a squad of exactly three that stays put over several intervals, a null squad that keeps every slot hidden, and a second Populate made while page 1 is up, which must return to the first members of the new opponent.

@@ -2,8 +2,9 @@
  * Fills a panel for one opponent leaderboard entry: name, level, combined card rating, squad
  * portraits and battle button visibility. Lookups go through the services exposed by the
  * PvPViewPopups passed to Populate. After Populate, Update refreshes the battle button text about
- * once a second from the local player's PvP attempt state. OnButton reports the stored entry back
- * to the parent.
+ * once a second from the local player's PvP attempt state, and pages through the squad portraits
+ * when the squad has more members than the carousel has slots. OnButton reports the stored entry
+ * back to the parent.
  */
 namespace jalvabex.prirovex.monocle
 {
@@ -35,6 +36,11 @@
 
         private float updateTimer;
 
+        // Squad paging state: the element tag is kept so that later pages can be populated too.
+        private string squadElementTag;
+        private int squadPage;
+        private float squadPageTimer;
+
         public void Populate(PvPViewPopups parent, PvpLeaderboardEntryInfo player, Color playerColor, bool canBeAttacked, string elementTag)
         {
             parentPvPViewPopups = parent;
@@ -61,21 +67,119 @@
 
             playerLevelLabel.text += "\n" + LocalizationManager.GetInstance().GetString("kLang_Stat.Rating") + " <color=#ffcc00>" + MonocleGameConstants.FormatLargeNumber(numCardsRating) + "</color>";
 
-            // All slots are hidden first, so slots past the squad size, or every slot when the
-            // squad is null, stay hidden.
+            // The squad starts on its first page; Update turns the page when there are more.
+            squadElementTag = elementTag;
+            ShowSquadPage(0);
+
+            // The battle button is shown only when the entry can be attacked and is not the local
+            // player.
+            if (canBeAttacked)
+            {
+                if (player.playerInfo.id.Equals(parent.playerService.GetPlayerID()))
+                {
+                    battleButton.gameObject.SetActive(false);
+                }
+                else
+                {
+                    battleButton.gameObject.SetActive(true);
+                }
+            }
+            else
+            {
+                battleButton.gameObject.SetActive(false);
+            }
+
+            guildImage.gameObject.SetActive(false);
+
+            // Refreshing immediately means the button text is correct without waiting for the
+            // first one-second tick.
+            updateTimer = checkUpdateTimer;
+            RefreshData();
+        }
+
+        private const float checkUpdateTimer = 1.0f;
+        // Seconds each page of squad portraits stays up before the next one is shown.
+        private const float squadPageDuration = 3.0f;
+
+        public void Update()
+        {
+            // Before Populate, RefreshData is still called each second but does nothing, because
+            // the parent is null.
+            if (updateTimer > 0)
+            {
+                updateTimer -= Time.deltaTime;
+            }
+            else
+            {
+                RefreshData();
+                updateTimer = checkUpdateTimer;
+            }
+
+            UpdateSquadPage();
+        }
+
+        public RectTransform GetBattleButtonRect()
+        {
+            return battleButton.GetComponent<RectTransform>();
+        }
+
+        // A missing squad, or one that fits in the slots, takes a single page.
+        int GetSquadPageCount()
+        {
+            List<CardInfo> pvpSquad = playerEntryInfo.playerInfo.pvpSquad;
+            int numSlots = characterCarouselItems.Length;
+            if (pvpSquad == null || numSlots == 0 || pvpSquad.Count <= numSlots)
+            {
+                return 1;
+            }
+            return (pvpSquad.Count + numSlots - 1) / numSlots;
+        }
+
+        void UpdateSquadPage()
+        {
+            // Before Populate there is no entry to page through.
+            if (parentPvPViewPopups == null)
+            {
+                return;
+            }
+
+            int pageCount = GetSquadPageCount();
+            if (pageCount <= 1)
+            {
+                return;
+            }
+
+            if (squadPageTimer > 0)
+            {
+                squadPageTimer -= Time.deltaTime;
+            }
+            else
+            {
+                ShowSquadPage((squadPage + 1) % pageCount);
+            }
+        }
+
+        void ShowSquadPage(int page)
+        {
+            squadPage = page;
+            squadPageTimer = squadPageDuration;
+
+            // All slots are hidden first, so slots past the end of the squad, or every slot when
+            // the squad is null, stay hidden.
             for (int i = 0; i < characterCarouselItems.Length; i++)
             {
                 characterCarouselItems[i].gameObject.SetActive(false);
             }
 
-            List<CardInfo> pvpSquad = player.playerInfo.pvpSquad;
+            PvPViewPopups parent = parentPvPViewPopups;
+            List<CardInfo> pvpSquad = playerEntryInfo.playerInfo.pvpSquad;
+            int firstMember = page * characterCarouselItems.Length;
             for (int i = 0; i < characterCarouselItems.Length; i++)
             {
-                // Squad members fill slots in order; members beyond the number of carousel items
-                // are not shown.
-                if (pvpSquad != null && i < pvpSquad.Count)
-                {
-                    CardInfo ci = pvpSquad[i];
+                // Squad members fill slots in order, starting from the first member of the page.
+                if (pvpSquad != null && firstMember + i < pvpSquad.Count)
+                {
+                    CardInfo ci = pvpSquad[firstMember + i];
                     var cardState = new CardStateInfo();
                     CardDefinitionInfo cdi = parent.cardDefinitionService.GetCardDefinition(ci.cardID);
                     var statsFromGear = parent.equipmentRulesService.GetStatModifersFromEquipment(ci, cdi.equipmentProgressionDefID);
@@ -83,55 +187,9 @@
 
                     characterCarouselItems[i].gameObject.SetActive(true);
                     characterCarouselItems[i].SetCardStateInfo(parent.assetsMgtService, parent.cardRulesService, parent.equipmentRulesService, cdi, cardState, 0, false);
-                    characterCarouselItems[i].PopulateElement(elementTag, cdi, parentPvPViewPopups.assetsMgtService);
-                }
-            }
-
-            // The battle button is shown only when the entry can be attacked and is not the local
-            // player.
-            if (canBeAttacked)
-            {
-                if (player.playerInfo.id.Equals(parent.playerService.GetPlayerID()))
-                {
-                    battleButton.gameObject.SetActive(false);
-                }
-                else
-                {
-                    battleButton.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                battleButton.gameObject.SetActive(false);
-            }
-
-            guildImage.gameObject.SetActive(false);
-
-            // Refreshing immediately means the button text is correct without waiting for the
-            // first one-second tick.
-            updateTimer = checkUpdateTimer;
-            RefreshData();
-        }
-
-        private const float checkUpdateTimer = 1.0f;
-        public void Update()
-        {
-            // Before Populate, RefreshData is still called each second but does nothing, because
-            // the parent is null.
-            if (updateTimer > 0)
-            {
-                updateTimer -= Time.deltaTime;
-            }
-            else
-            {
-                RefreshData();
-                updateTimer = checkUpdateTimer;
-            }
-        }
-
-        public RectTransform GetBattleButtonRect()
-        {
-            return battleButton.GetComponent<RectTransform>();
+                    characterCarouselItems[i].PopulateElement(squadElementTag, cdi, parent.assetsMgtService);
+                }
+            }
         }
 
         void RefreshData()
